When the render size follows the game window, the first-person view and terminal always render at exactly the window's size. Players with a large window who want a cheaper picture, or with a small one who want a sharper picture, must turn window following off and work out a fixed width and height by hand. Please add a setting, "FixCameraResolution 렌더 배율", giving the render size as a percentage of the window, from 25 to 200 and defaulting to 100, which keeps today's size. The picture's proportions must hold. With window watching on, a new value should apply during play.

The render size comes from `W` and `H`. Each has three outcomes: 860 or 520 when correction is off, the configured number clamped to 64..8192 when `AutoSize` is off, and otherwise plain `Screen.width` or `Screen.height`. That last branch has no adjustment at all. Someone on a 3840×2160 window gets 3840×2160 or has to leave window following altogether, and a fixed size no longer tracks the window when it is resized.

What is missing is therefore a factor on the third branch only. I add an integer percentage, `Scale`, bound next to `Width` and `Height` with a default of 100. An integer percent fits the neighbouring integer entries and reads clearly in a config file. The 860×520 branch and the fixed-size branch stay as they are, because a player who typed an exact width and height wants those numbers and not a multiple of them.

I put the arithmetic in one small helper that both properties call, so the two sides cannot drift apart. The percentage is clamped to 25..200 there, in the same spirit as the clamp on the configured size. When the result is 100 the helper returns the side it was given, with no float step and no limit applied, so the default yields exactly the integers that `Screen` reports today. For 2560×1440 the present code gives 2560×1440 whatever the player sets, short of a fixed size. With `Scale` at 75 the new code gives 1920×1080, and at 100 it still gives 2560×1440.

Enlarging needs a ceiling, and the obvious move of clamping each side to 8192 is wrong here. A 5120×1440 window at 200 would want 10240×2880, and clamping per side would leave 8192×2880, which squashes the picture. Instead I limit the shared factor by the longer side: 8192 / 5120 is 1.6, so the result is 8192×2304 and the ratio holds. The limit never drops below 1, so a window that is already wider than 8192 does not shrink when the player asks for more than 100.

Rounding can still move the ratio by a fraction of a pixel, for example 768 at 110 percent is 844.8 and becomes 845. That is unavoidable with whole pixels and not noticeable. A scaled side is also kept at 1 or more, so a window reporting zero does not turn into a zero-sized texture when a scale is in use. At 100 a zero passes through just as it does now.

A percentage is something people tune by eye, so it should not need a restart. The postfix on `HUDManager.Update` already remembers `lastW` and `lastH` and calls `OnScreenChanged` when they differ, so I let it remember the last scale as well. I considered comparing `W` and `H` there instead, but that would also make edits to the fixed width and height take hold mid-game, which nobody is asking for. The extra cost is one integer comparison per frame. The remembered scale starts at 0 like the other two, so the first update still counts as a change. Moving between two values that clamp to the same percentage triggers one redundant call, which probably does little, since the target size is unchanged.

Because this reuses the existing watch, a player who has turned window watching off will not see a new value at once; it is picked up the next time something reads `W` and `H`. The setting's description says so. The comments about what the watch compares, and the opening description of it, have to mention the scale too, otherwise they describe only half of what triggers the work.

The tests already turn `AutoSize` off and set `Height` to 0, and that path does not touch the new factor, so the 64 floor stands. New cases should pin down that 100 returns the screen size unchanged, that 75 shrinks both sides equally, that 10 behaves as 25 and 500 as 200, that a fixed size ignores the percentage, and that the 8192 limit keeps the ratio on a very wide window. Whether the test setup can supply a chosen screen size still has to be checked.

@@ -4,8 +4,8 @@
  * volume fog are overridden, and helmet visor renderers are hidden. Each patch's Prepare checks
  * On, calls Init so the entries exist, then returns its setting, so settings are read once when
  * patching and a patch whose feature is off is never applied. FixCameraScreenWatch polls the
- * screen size from HUDManager.Update and calls OnScreenChanged, which reuses Resize, ResetAspect
- * and ApplyHud. Errors in every patch are caught and sent to Ctl.Warn.
+ * screen size and the render scale from HUDManager.Update and calls OnScreenChanged, which reuses
+ * Resize, ResetAspect and ApplyHud. Errors in every patch are caught and sent to Ctl.Warn.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -27,7 +27,7 @@
         public const string Name = "FixCameraResolution";
 
         public static ConfigEntry<bool> ResEnable, AutoSize, WatchScreen, UnlockHud, HideVisor;
-        public static ConfigEntry<int> Width, Height;
+        public static ConfigEntry<int> Width, Height, Scale;
         public static ConfigEntry<AA> Antialias;
         public static ConfigEntry<Toggle> Bloom, Shadow, PostFx, Vignette;
         public static ConfigEntry<FogMode> Fog;
@@ -49,6 +49,7 @@
             AutoSize = Ctl.Bind("FixCameraResolution 화면 크기 따라가기", true, "켜면 게임 창 크기, 끄면 아래 너비·높이 사용");
             Width = Ctl.Bind("FixCameraResolution 너비", 1920, "화면 크기 따라가기를 끈 경우의 렌더 너비");
             Height = Ctl.Bind("FixCameraResolution 높이", 1080, "화면 크기 따라가기를 끈 경우의 렌더 높이");
+            Scale = Ctl.Bind("FixCameraResolution 렌더 배율", 100, "화면 크기 따라가기를 켠 경우의 렌더 크기 (창 크기의 %, 25~200, 100 = 그대로). 창 크기 변경 감지가 켜져 있으면 게임 중에도 바로 적용");
             WatchScreen = Ctl.Bind("FixCameraResolution 창 크기 변경 감지", true, "켜면 게임 중 창 크기를 바꿀 때 렌더 크기·HUD 비율을 다시 맞춤");
             UnlockHud = Ctl.Bind("FixCameraResolution HUD 비율 고정 해제", false, "켜면 HUD를 화면 비율에 맞춰 늘림 (끄면 바닐라 1.76 고정)");
             Antialias = Ctl.Bind("FixCameraResolution 안티에일리어싱", AA.None, "None / FXAA / TAA / SMAA");
@@ -63,10 +64,29 @@
         /// <summary>
         /// Size used by Resize: 860×520 when correction is off, the configured size clamped to
         /// 64..8192 when auto size is off (10000 becomes 8192, 0 becomes 64), otherwise the current
-        /// screen size.
-        /// </summary>
-        public static int W { get { return !ResEnable.Value ? 860 : !AutoSize.Value ? Mathf.Clamp(Width.Value, 64, 8192) : Screen.width; } }
-        public static int H { get { return !ResEnable.Value ? 520 : !AutoSize.Value ? Mathf.Clamp(Height.Value, 64, 8192) : Screen.height; } }
+        /// screen size times Scale percent (2560×1440 at 75 becomes 1920×1080).
+        /// </summary>
+        public static int W { get { return !ResEnable.Value ? 860 : !AutoSize.Value ? Mathf.Clamp(Width.Value, 64, 8192) : Scaled(Screen.width); } }
+        public static int H { get { return !ResEnable.Value ? 520 : !AutoSize.Value ? Mathf.Clamp(Height.Value, 64, 8192) : Scaled(Screen.height); } }
+
+        /// <summary>
+        /// One side of the screen times Scale, which is clamped to 25..200. Both sides always get
+        /// the same factor, so the picture keeps the screen ratio.
+        /// </summary>
+        private static int Scaled(int side)
+        {
+            int percent = Mathf.Clamp(Scale.Value, 25, 200);
+            // The default leaves the screen size exactly as it is.
+            if (percent == 100)
+                return side;
+            float factor = percent / 100f;
+            // Enlarging stops when the longer side reaches 8192 (5120×1440 at 200 becomes
+            // 8192×2304), but never goes below the screen size itself.
+            int longer = Mathf.Max(Screen.width, Screen.height);
+            if (factor > 1f && longer > 0)
+                factor = Mathf.Min(factor, Mathf.Max(1f, 8192f / longer));
+            return Mathf.Max(1, Mathf.RoundToInt(side * factor));
+        }
 
         /// <summary>렌더 텍스처를 교체하지 않고 크기만 다시 맞춤.</summary>
         public static void Resize(RenderTexture rt)
@@ -309,21 +329,23 @@
     internal static class FixCameraScreenWatch
     {
         /// <summary>
-        /// Both start at 0, so the first HUD Update always counts as a change and runs
+        /// All start at 0, so the first HUD Update always counts as a change and runs
         /// OnScreenChanged once.
         /// </summary>
-        private static int lastW, lastH;
+        private static int lastW, lastH, lastScale;
 
         private static bool Prepare() { if (!FixCameraMod.On) return false; FixCameraMod.Init(); return FixCameraMod.WatchScreen.Value; }
 
         private static void Postfix()
         {
-            // This comparison runs every frame, and the work below happens only when the size
-            // really changes.
-            if (Screen.width == lastW && Screen.height == lastH)
+            // This comparison runs every frame, and the work below happens only when the screen
+            // size or the render scale setting really changes.
+            int scale = FixCameraMod.Scale.Value;
+            if (Screen.width == lastW && Screen.height == lastH && scale == lastScale)
                 return;
             lastW = Screen.width;
             lastH = Screen.height;
+            lastScale = scale;
             try { FixCameraMod.OnScreenChanged(); }
             catch (System.Exception e) { Ctl.Warn("FixCameraResolution", e); }
         }
